Trade groups can be added, removed and given a new order strategy, but a group's name cannot be corrected once it has been set. Let a user rename an existing group while it keeps its identity and settings. Blank names and names already held by another group must be refused with a clear message, and listeners must learn of a successful rename, so displayed names do not go stale.

The events this service declares cover three things that can happen to a group: it is added, it is removed, or its strategy is updated. Nothing covers a changed name, and no operation beside the strategy update offers one. A user who mistypes a name therefore has to remove the group and create it again. That probably costs more than the name, since a new group would get a new ID, and accounts and orders are likely tied to the old one.

I add `RenameGroup`, which takes the group ID and the new name and changes only `GroupName` on the group it finds. The read, the checks against stored groups and the save all sit inside `_stateLock`, so another change made under that lock cannot slip in between the uniqueness check and the write. I use `TryReadGroups` because its false result lets me report "读取交易组失败". Without that result, a failed read could be mistaken for a missing group. The blank-name check comes before the lock because it needs no stored data.

For listeners I add a separate `UpdateGroupNameEvent` and leave `UpdateGroupStrategyEvent` alone. Handlers of the strategy event probably recalculate something about order sizing, and a rename should not trigger that. A remove event followed by an add event would be worse, because a listener could drop state for a group that still exists. The new event is raised after the lock is released and only once the save has succeeded. It carries a copy, so a handler cannot alter the object the method worked on.

Take two groups, g1 named "Alpha" and g2 named "Beta". Today there is no call that turns g1 into "Gamma"; with the new method g1 is saved as "Gamma", the event fires with that name, and a default `ResultInfo` comes back. Renaming g1 to "Beta" gives -1 with "该交易组已存在", and nothing is written. Renaming g1 to "Alpha" succeeds, because the duplicate check skips the group being renamed; it still saves and raises the event, which is harmless. The comparison is exact, so "beta" is accepted for g1 beside "Beta". A name of only spaces gives -1 with "交易组名称为空", and an unknown ID gives -1 with "该交易组已不存在".

A test should pin down those cases, and also that the ID and strategy survive a rename, that the event fires exactly once on success, and that it never fires on a refusal or a failed save. The existing events and methods keep their signatures, so current callers are unaffected. Code that reaches this service through its interface will probably need the operation declared there before it can use it, and that still has to be checked. Any screen showing group names also has to subscribe to the new event to refresh itself.

@@ -33,6 +33,7 @@
         public event Action<TradeGroup> AddTradeGroupEvent;
         public event Action<TradeGroup> RemoveTradeGroupEvent;
         public event Action<TradeGroup> UpdateGroupStrategyEvent;
+        public event Action<TradeGroup> UpdateGroupNameEvent;
         #endregion
 
         /// <summary>
@@ -246,6 +247,44 @@
             return Task.FromResult(new ResultInfo());
         }
 
+        /// <summary>
+        /// Renames an existing group. Only the name changes; the ID and every other field are kept.
+        /// </summary>
+        public Task<ResultInfo> RenameGroup(string groupID, string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return Task.FromResult(new ResultInfo(-1, "交易组名称为空"));
+            }
+
+            TradeGroup target;
+            lock (_stateLock)
+            {
+                if (!TryReadGroups(out var groups))
+                {
+                    return Task.FromResult(new ResultInfo(-1, "读取交易组失败"));
+                }
+                target = groups.Find(x => x.GroupID == groupID);
+                if (target == null)
+                {
+                    return Task.FromResult(new ResultInfo(-1, "该交易组已不存在"));
+                }
+                // The group itself is skipped, so passing its current name is not a clash.
+                if (groups.Exists(x => x.GroupID != groupID && x.GroupName == groupName))
+                {
+                    return Task.FromResult(new ResultInfo(-1, "该交易组已存在"));
+                }
+                target.GroupName = groupName;
+                if (!TryWriteGroups(groups))
+                {
+                    return Task.FromResult(new ResultInfo(-1, "保存交易组失败"));
+                }
+            }
+
+            UpdateGroupNameEvent?.Invoke(Copy(target));
+            return Task.FromResult(new ResultInfo());
+        }
+
         public Task<ResultInfo> UpTop(string groupID)
         {
             lock (_stateLock)
